Three actions in the email template controller (dropdown, upload and usage) split their routing over two separate attributes, in inconsistent order. Each should declare its verb and path together, so a reader sees the endpoint at a glance. URLs, verbs and responses must stay exactly as they are.

Each of these three actions carries a bare verb attribute next to a separate Route attribute, and neither is complete alone: HttpGet says nothing about the path, and Route("usage") says nothing about the verb. The order also varies. The dropdown action puts Route first, while upload and usage put the verb first. That makes it slow to scan for which endpoint an action serves, and easy to change one half while overlooking the other.

The verb attributes in ASP.NET Core accept a route template themselves, so I fold the path into the verb: HttpGet("dropdown"), HttpPost("upload") and HttpGet("usage"). I considered only putting the existing pairs in a consistent order, but that still leaves one fact spread over two lines. I also leave the method names alone, because they may feed into the generated API description, and I keep the SwaggerResponse attributes for the same reason.

Routing should not move. A bare HttpGet beside Route("dropdown") yields a single GET route with the template dropdown, and HttpGet("dropdown") yields the same one. So a GET whose path ends in dropdown reaches GetTemplates under both forms, and a POST to upload with a file part reaches UploadTemplate under both. A GET to upload matches neither form of that action, since the verb constraint remains POST. The templates stay relative, without a leading slash, so any prefix set on the controller still applies in the same way.

The one trap is leaving the old Route attribute behind: once the verb carries its own template, the two would count as separate routes, and the action would gain a second one. Each Route therefore has to go as its template moves. No import changes, because the verb attributes are already used here. A test worth having would send a request to each of the three paths with the right verb, and one with the wrong verb, to pin down that the endpoints stay put.

@@ -61,8 +61,7 @@
             return Ok(ret);
         }
 
-        [Route("dropdown")]
-        [HttpGet]
+        [HttpGet("dropdown")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(EmailTemplateModel[]))]
         public async Task<IActionResult> GetTemplates(CancellationToken cancellationToken)
         {
@@ -102,8 +101,7 @@
         /// Expects multipart form data with a part named file; the controller does not read the
         /// stream and passes it to the request as received.
         /// </summary>
-        [HttpPost]
-        [Route("upload")]
+        [HttpPost("upload")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(void))]
         public async Task<IActionResult> UploadTemplate(IFormFile file, CancellationToken cancellationToken)
         {
@@ -115,8 +113,7 @@
         /// <summary>
         /// Returns a list of PriraTorFields which use the specified template
         /// </summary>
-        [HttpGet]
-        [Route("usage")]
+        [HttpGet("usage")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(TemplateUsageResponseModel), Description = "Returns a list of fields which use the specified template")]
         public async Task<IActionResult> GetTemplateUsage(Guid id, CancellationToken cancellationToken = default)
         {
